The HTTP component hands every frame's tick to its HTTP manager, even when no request is waiting for an answer. A game spends most of its frames in that state, so this is steady per-frame work for nothing. We want an idle component to leave the manager alone, while a request in flight keeps getting its ticks until it has been answered. Every send variant must benefit, with the same arguments, loading indicator behaviour and callbacks as today. Overlapping requests must not starve each other, and a request that never reports back must not stall anything.

OnUpdate is the only thing in this component that runs every frame, and today its whole body is an unconditional mHttpManager.OnUpdate(). The component lives as long as the game does: it is added once on the start scene and reached through the static GameEntry.Http. So whatever the manager does at the top of its tick is paid on every frame of a session, and requests are in flight for only a small share of those frames.

The component cannot skip the idle ticks at present because it keeps no record of whether anything is outstanding. The three send methods hand the callback straight to the manager and forget about it. Yet this class is well placed to know. The manager is a private field, so every request reaches it through one of those three calls, and every request carries a callback that marks its end.

My plan is to count requests here. Each send raises a counter and passes the manager a callback that lowers the counter and then runs the caller's own. OnUpdate returns at once when the counter is zero. The url, the loading flag, the post flag, the get-data flag and the dictionary go through untouched, so the three variants differ from each other exactly as they do now.

The other obvious route is to register for updates on the first send and unregister when the last answer arrives, which would save even the call into OnUpdate. I reject it because the last answer most likely arrives inside the manager's tick, which itself runs inside the update loop, and removing a component from a loop that is being walked is a classic way to break it. A check at the top of OnUpdate costs an integer comparison and leaves the registration as the header describes it: made in Awake, taken back in ShutDown.

I do not want to stop on the very tick that brings the answer. The manager may invoke the callback first and tidy up afterwards, or may even answer during the send call itself and leave the tidying to its next tick. So a flag set by every send grants one further tick once the counter reaches zero. The flag is cleared before that tick is forwarded, so a request started from within it sets the flag again and is not lost.

Take an idle stretch of 600 frames with nothing sent. The present code calls the manager 600 times. With the counter at 0 and the flag false, the new code calls it 0 times. Now take one request sent before tick 1 and answered during tick 30. The counter is 1 through the start of tick 30 and drops to 0 inside it. Tick 31 is still forwarded because of the flag, and from tick 32 on nothing is, where the present code would carry on for good.

With two overlapping requests the counter goes to 2, and the first answer brings it to 1, so the second keeps its ticks. That only holds if each request lowers the counter once. I therefore give every request its own done marker, so a callback the manager happens to run twice for the same request cannot use up another request's share. The caller's callback still runs as often as the manager invokes it.

The counting part goes ahead of the caller's callback in the combined delegate. If the caller's code throws, the counter is already right. If the caller's code sends a follow-up, the counter goes from 0 back to 1 and ticks continue without a gap. The counter is also raised before the manager is called, so an answer that comes back synchronously takes it from 1 to 0 and never below zero.

The failure direction matters most. If the manager drops a request without calling back, or throws while sending, the counter stays above zero and every tick is forwarded, which is simply the present behaviour. The opposite risk is a manager that calls back before it is truly finished, for instance once per retry, or one that has timed work of its own with no request open. The existing comment says it needs the tick to make progress between calls, which I take to mean progress on requests; that still has to be checked against the manager.

There are two small costs. Each send allocates a closure and a combined delegate, which is negligible next to a web request and does not recur per frame. A null callback also reaches the manager as a non-null one that only does the counting. That is needed to learn that such a request has ended, and it is probably harmless, since a manager that tolerates null just gets something cheap to call. The anonymous method is written without a parameter list, so it fits the callback type without repeating its signature; it does assume that type returns nothing.

The header and the summary on OnUpdate both say that ticks are passed on without condition, so both need rewording. A test should pin down that an idle component forwards nothing, that ticks flow from a send until one tick after its answer, that two overlapping requests both complete, that a follow-up sent from a callback is ticked, and that a doubly invoked callback does not cut another request short.

@@ -1,7 +1,9 @@
 /*
  * Wraps an HttpManager as an updatable core component. Awake registers it for updates and creates
- * the manager, OnUpdate passes each tick to the manager, and ShutDown removes the update
- * registration again. The three SendData variants all reach the same manager call and differ only
+ * the manager, and ShutDown removes the update registration again. Requests are counted until their
+ * callback runs; OnUpdate passes ticks to the manager while any is outstanding and once more after
+ * the last answer, so an idle component costs next to nothing per frame.
+ * The three SendData variants all reach the same manager call and differ only
  * in the loading-indicator flag: caller's choice, forced on, or forced off. SendProto bypasses the
  * manager and lets the proto object send itself. RealWebAccount chooses between the two inspector
  * URLs by the test flag.
@@ -46,6 +48,17 @@
 
         private HttpManager mHttpManager;
 
+        /// <summary>
+        /// Requests handed to the manager whose callback has not run yet.
+        /// </summary>
+        private int mPendingCount = 0;
+
+        /// <summary>
+        /// Set by every send; grants the manager one more tick after the last answer, so that it
+        /// can finish whatever it leaves for after the callback.
+        /// </summary>
+        private bool mNeedLastTick = false;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -57,7 +70,7 @@
         }
         public void SendData(string url, HttpSendDataCallBack callBack, bool isShowLoading = false, bool isPost = false, bool isGetData = false, Dictionary<string, object> dict = null)
         {
-            mHttpManager.SendData(url, callBack, isShowLoading, isPost, isGetData, dict);
+            mHttpManager.SendData(url, TrackRequest(callBack), isShowLoading, isPost, isGetData, dict);
         }
 
         /// <summary>
@@ -66,14 +79,14 @@
         /// </summary>
         public void SendData(string url, HttpSendDataCallBack callBack, bool isPost = false, bool isGetData = false, Dictionary<string, object> dict = null)
         {
-            mHttpManager.SendData(url, callBack, true, isPost, isGetData, dict);
+            mHttpManager.SendData(url, TrackRequest(callBack), true, isPost, isGetData, dict);
         }
         /// <summary>
         /// Same request with the loading indicator off; without the flags it is a GET.
         /// </summary>
         public void SendDataNoneBlocking(string url, HttpSendDataCallBack callBack, bool isPost = false, bool isGetData = false, Dictionary<string, object> dict = null)
         {
-            mHttpManager.SendData(url, callBack, false, isPost, isGetData, dict);
+            mHttpManager.SendData(url, TrackRequest(callBack), false, isPost, isGetData, dict);
         }
 
         /// <summary>
@@ -91,11 +104,44 @@
         }
 
         /// <summary>
-        /// Passes the tick straight to the manager, which needs it to make progress between calls.
+        /// Passes the tick to the manager, which needs it to make progress on open requests.
+        /// Returns at once when nothing is outstanding and the last tick has been given.
         /// </summary>
         public void OnUpdate()
         {
+            if (mPendingCount == 0)
+            {
+                if (!mNeedLastTick)
+                {
+                    return;
+                }
+                // Cleared before the tick, so a request sent during it can set the flag again.
+                mNeedLastTick = false;
+            }
             mHttpManager.OnUpdate();
+        }
+
+        /// <summary>
+        /// Counts a request as outstanding and returns the callback to hand to the manager: it
+        /// ends the count first and then runs the caller's callback, if there is one.
+        /// </summary>
+        private HttpSendDataCallBack TrackRequest(HttpSendDataCallBack callBack)
+        {
+            mPendingCount++;
+            mNeedLastTick = true;
+
+            // Per request, so a repeated callback cannot end the count of another request.
+            bool isDone = false;
+            HttpSendDataCallBack tracked = delegate
+            {
+                if (!isDone)
+                {
+                    isDone = true;
+                    mPendingCount--;
+                }
+            };
+            tracked += callBack;
+            return tracked;
         }
     }
 }
